The timeout button can only be shown, which starts its countdown, or hidden, which ends it. Nothing in between is possible. If the player's attention is needed elsewhere, for example while a dialog or tutorial overlay is open, the countdown keeps running on unscaled time and the button may vanish before the player can act. Even setting the time scale to zero does not stop it.

We need a way to freeze the countdown while the button stays visible, and to continue it later from where it stopped. Showing the button again should still start a fresh, unpaused countdown.

Today the countdown lives entirely inside the `Timeout` coroutine. Its local `currentTime` grows by `Time.unscaledDeltaTime` every frame until it reaches `timeoutTime`. Each frame it updates the label and the fill, and at the end it calls `Hide`. From outside there are only two levers. `Hide` stops all coroutines and hides the button. `Show` resets the label and fill, stops any earlier coroutine and starts a new one from zero. Neither one freezes the countdown while keeping the button on screen. Because the timing deliberately ignores the time scale, the usual way of pausing a game does not help here either.

The obvious workaround is to call `Hide` and later `Show` again. That restarts from the full duration, and it also plays the show and hide effects of the `UiShowUpEffectBase`, which is wrong for a simple pause. Another tempting route is calling `StopAllCoroutines` from outside and restarting with the elapsed time. That would mean exposing the elapsed time and a second entry point into the coroutine. A plain flag that the running coroutine checks is smaller. It keeps `currentTime` where it is, inside the coroutine that already owns it.

So I add a private `paused` field with public `Pause` and `Resume` methods and an `IsPaused` property. At the top of the loop body the coroutine checks the flag. When it is set, the coroutine yields a frame and continues without adding any delta time or touching the label and image. The player therefore keeps seeing exactly the number and fill they saw when the pause began. When the flag clears, the next iteration adds only that frame's `unscaledDeltaTime`, so no time spent paused leaks into the countdown.

Take a `timeoutTime` of 4. Suppose `Pause` is called once `currentTime` has reached 1. The label shows "3" and, in normal mode, the fill is 0.75. Under the present code, ten seconds later the loop would long since have ended and `Hide` would have run. With the new lines, ten seconds later the label still reads "3" and the fill is still 0.75. After `Resume` the button stays up for roughly three more seconds and then hides as before. In inverse mode the frozen fill is 0.25 instead.

Several edge cases need care. `Pause` does nothing when `IsActive` is false, so a stray call on a hidden button cannot leave a stale flag behind that affects a later countdown. `Show` clears the flag right before it stops the old coroutine and starts a new one, so showing a paused button gives a fresh, running countdown, as the task asks. `Hide` also clears the flag after its `IsActive` check, so `IsPaused` never reports true for a button that is no longer shown. `Resume` simply clears the flag and is harmless to call at any time. If `timeoutTime` is zero or less on an active button, the loop body never runs, so pausing has no effect and the button hides immediately, just as it does now.

`MarkerPlacer` waits on `!cancelButton.IsActive`. A paused button stays active, so that wait simply lasts longer, which is the intended behaviour. `IsActive` itself, `SetTimeout`, `Show` and `Hide` keep their signatures and their visible effects for callers that never pause. Nothing in the public surface is renamed.

I also extend the header comment so it mentions pausing, and I reword the comment in `Show` so it no longer describes only the stopping of earlier countdowns.

A test should pin down several things. While paused, the label text and `fillAmount` do not change across frames. After resuming, the total visible time equals `timeoutTime` plus the paused span. `Show` on a paused button leaves `IsPaused` false and restarts from full. `Pause` on an inactive button leaves `IsPaused` false.

@@ -1,7 +1,8 @@
 /*
  * Shows a button and hides it again after a countdown, drawing the remaining whole seconds and a
  * draining or filling image meanwhile. Timing uses unscaled time, so a zero time scale doesn't
- * stop it. Hide stops the countdown early.
+ * stop it. Hide stops the countdown early. Pause freezes the countdown while the button stays
+ * visible and Resume continues it from where it stopped.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +28,8 @@
 
         [SerializeField]
         private UiShowUpEffectBase button;
+
+        private bool paused;
 
         public void SetTimeout(float seconds)
         {
@@ -54,7 +57,9 @@
 
             button.Show();
 
-            // Any earlier countdown is stopped here so only one runs at a time.
+            // Any earlier countdown is stopped here so only one runs at a time, and a new one
+            // always starts unpaused.
+            paused = false;
             StopAllCoroutines();
             StartCoroutine(Timeout());
         }
@@ -67,10 +72,28 @@
             }
             StopAllCoroutines();
 
+            paused = false;
             button.Hide();
         }
 
         public bool IsActive => button.gameObject.activeSelf;
+
+        public bool IsPaused => paused;
+
+        public void Pause()
+        {
+            // Only a shown button has a running countdown to freeze.
+            if (!IsActive)
+            {
+                return;
+            }
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
 
         private IEnumerator Timeout()
         {
@@ -78,6 +101,13 @@
 
             while(currentTime < timeoutTime)
             {
+                // While paused the label and image keep their last values and no time accrues.
+                if (paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 currentTime += Time.unscaledDeltaTime;
                 if (timeout)
                 {
